Two tests change shared static state and do not reliably put it back. The name-clash test detaches the high-score binding's listener and restores it only if nothing fails before that point. The profile test silences the engine log and never restores it. Either one can affect tests that run later in the same process. Both should leave the state as they found it, including when they fail.

In ANameTakenByAnotherPlayerIsRefused, the test saves PGHighScoreBinding.sharedInstance.m_Listener and sets it to null. It then starts autoCreatePlayerName on Play.UI, waits 0.2 seconds and assigns the saved listener back. The restore is a plain statement after StartCoroutine and Host.Wait. If either call throws, the shared binding keeps a null listener. sharedInstance is a singleton that outlives the test. A later leaderboard test that changes the name or posts a score would then probably get no callback at all. With listener L, the current code ends with m_Listener == L only on the happy path; after an exception in Host.Wait it stays null. The new code reaches m_Listener == L in both cases.

ProfileTests has the same kind of leak in a plainer form. Inside the try it sets Engine.Log to TextWriter.Null. The finally only deletes the temporary prefs file. Engine.Log is a static, so every test that runs after this one in the same process probably writes its engine output to TextWriter.Null. That happens whether the test passes or fails, because the old writer is never kept anywhere. Anything a later test expects to find in that log is lost.

The fix uses the pattern the file already has. The profile test already relies on try/finally to clean up its file. I save the current Engine.Log before the try and assign it back in the existing finally, next to File.Delete. I use var for the saved value so the code does not depend on the exact declared type of Engine.Log. For the listener I wrap only the coroutine start and the wait in try/finally. I considered restoring the listener at the start of every leaderboard test instead, but that spreads knowledge of one test's trick into others. The state should be restored by the test that changes it. The order of events in the name-clash test does not change: detach, run the coroutine for 0.2 seconds, reattach, then check the name and try Player2.

I also add one assertion: Assert.Same checks that m_Listener is the exact object saved earlier once the finally has run. This pins down the restoration the test depends on. The later Player2 refusal only works if the listener is back, so it is better to fail there than on the tip text. No existing check is dropped or loosened. The comments that describe the detach and the temp-file cleanup are reworded to mention the finally and the restored log, so they stay true.

Edge cases: if saving Engine.Log happened inside the try, an exception before it would leave the finally restoring a null writer. That is why the read comes before the try. The listener is read before it is nulled and before the try, so the finally always has the original reference. A null original is also fine, since assigning it back is harmless.

@@ -131,12 +131,20 @@
 		Host.Press("ChangePlayerName", "Runner");
 		Host.Wait(0.2f);
 		GameObject listener = PGHighScoreBinding.sharedInstance.m_Listener;
-		// m_Listener is detached while autoCreatePlayerName runs and put back afterwards. The name
-		// shown must stay Runner.
+		// m_Listener is detached while autoCreatePlayerName runs and put back afterwards, in a
+		// finally so that a failure here cannot leave the shared binding without its listener for
+		// the tests that follow. The name shown must stay Runner.
 		PGHighScoreBinding.sharedInstance.m_Listener = null;
-		Play.UI.StartCoroutine(PGHighScoreBinding.sharedInstance.autoCreatePlayerName());
-		Host.Wait(0.2f);
-		PGHighScoreBinding.sharedInstance.m_Listener = listener;
+		try
+		{
+			Play.UI.StartCoroutine(PGHighScoreBinding.sharedInstance.autoCreatePlayerName());
+			Host.Wait(0.2f);
+		}
+		finally
+		{
+			PGHighScoreBinding.sharedInstance.m_Listener = listener;
+		}
+		Assert.Same(listener, PGHighScoreBinding.sharedInstance.m_Listener);
 		Assert.Equal("Runner", Play.UI.m_PlayerName);
 		Host.Press("ChangePlayerName", "Player2");
 		Host.Wait(0.2f);
@@ -180,9 +188,10 @@
 	[Fact]
 	public void ProgressIsSavedAndReadBackWhenTheGameStartsAgain()
 	{
-		// A fresh name in the temp folder keeps runs apart, and finally deletes the file even when
-		// an assert fails.
+		// A fresh name in the temp folder keeps runs apart, and finally deletes the file and puts
+		// the engine log back even when an assert fails.
 		string file = Path.Combine(Path.GetTempPath(), "profile-test-" + System.Guid.NewGuid() + ".prefs");
+		var log = Engine.Log;
 		try
 		{
 			Engine.Log = TextWriter.Null;
@@ -210,6 +219,7 @@
 		}
 		finally
 		{
+			Engine.Log = log;
 			File.Delete(file);
 		}
 	}
